The live part and the attack part describe the same five performer slots with two enums that count from opposite ends. The only built-in way from one to the other is a cast, which compiles and silently puts a performer on the wrong side. Please give MusicGameDefine a supported way to translate a slot in either direction so that Left stays Left and Right stays Right. A value that is not a real slot, including Max, should be refused with an exception. The existing numbering must not change, and the comments on both enums should point readers to the safe route.

The two position enums name the same five places but number them in opposite directions. According to its comment, LiveYoukaiPositionIndex runs from Left at 0 to Right at 4, with Max at 5 as the slot count. AttackYoukaiPositionIndex is numbered from the right, so Right is 0 there. Its comment already warns that a direct cast between the two swaps sides, but it offers nothing to use instead.

That is an awkward state for a definitions class. The warning only helps someone who opens this declaration before writing the cast. Anyone who has a live slot and needs the matching attack slot has to work out the mapping alone, and the shortest expression that compiles is the wrong one. C# accepts an explicit cast between two enums without complaint, so the mistake surfaces only as a performer standing on the opposite side.

Take a live Left, value 0. Cast to the attack enum it stays 0, which is Right. With the new ToAttackPosition it gives AttackYoukaiPositionIndex.Left, which is 4. A live RightCenter has value 3, and the cast turns it into the attack LeftCenter, while the conversion returns the attack RightCenter, value 1. Center is 2 in both numberings, so a cast happens to be right for it. That makes the bug easy to miss if somebody only tries the middle slot.

Renumbering one of the enums so the cast becomes correct would be the most direct cure, but I rule it out. The program already branches on attack positions such as RightCenter and Left, and other code probably uses these values as indices or reads them from data. Changing the numbers could move performers that are placed correctly today. Both declarations therefore keep their members and values, and the feature is purely additive.

The next choice is between arithmetic and an explicit mapping. Subtracting the value from 4 gives the mirrored number and fits on one line. It depends on the two orders being exact mirrors, though, and it would go wrong without a sound if either enum were ever extended or reordered. A switch that pairs members by name says what is meant: the same side on both ends. It is longer, but for five slots the length is modest and each pair can be checked by eye.

I want both directions, ToAttackPosition and ToLivePosition, each as a static method on MusicGameDefine with the source enum as parameter and the target enum as return type. One method working on plain integers could serve both, because the mirror is its own inverse, but callers would need casts on either side of it, and casts are the very habit I want to make unnecessary. With typed signatures, passing a position from the wrong enum does not compile.

Max needs a deliberate decision. It is a count, not a place to stand, and a cast carries it across as 5 without objection. Mapping Max to Max would look tidy but would let a loop that runs one step too far continue with a meaningless slot. I prefer to throw ArgumentOutOfRangeException with the offending value in it. The same default branch catches undefined numbers such as -1 or 7, which an enum variable can hold after a cast from an integer. Code that wants the slot count can go on reading Max directly, with no conversion involved.

Nothing that exists today calls these methods, so current behaviour is untouched. Somewhere in the program there may be a place that casts between the enums, or compensates for the swap by hand, and could move over to the conversions. That still has to be checked separately, because a site that compensates already would be broken by a careless replacement.

The comments need to move with the code. The header describes the file as plain data holders and enums and says that none of the nested types has methods. That remains true, since the conversions belong to the outer class, but a reader would now take it to mean there is no behaviour here at all. I extend the header to mention the two conversions. Each enum comment then names the conversion that leaves it, and the warning about the cast stays because the cast remains possible.

A test should pin all five pairs in each direction by name, rather than checking only that a round trip returns the starting value. A plain cast also survives a round trip, so that check alone would prove nothing about sides. Beyond that, Left and Right deserve an assertion on their numeric values, 0 to 4 and 4 to 0, to fix the numbering itself. Finally, Max and one undefined value such as -1 should throw in both methods.

@@ -5,7 +5,8 @@
  * create and delete times. The matching Watch classes pair a created GameObject with timing
  * fields, so whoever updates them can compare elapsed or current time against those limits.
  * CameraData aggregates lists of CameraEffect and CameraAnim, and GameCharaData aggregates
- * InstrumentData.
+ * InstrumentData. The only behaviour here is on the outer class: ToAttackPosition and
+ * ToLivePosition translate a slot between the two oppositely numbered position enums.
  */
 using System;
 using UnityEngine;
@@ -179,7 +180,7 @@
 	
 	/// <summary>
 	/// Slots run from Left (0) to Right (4); Max equals 5, the slot count, and can serve as an
-	/// array length.
+	/// array length. Use ToAttackPosition to get the same slot as an AttackYoukaiPositionIndex.
 	/// </summary>
 	public enum LiveYoukaiPositionIndex
 	{
@@ -193,7 +194,8 @@
 	
 	/// <summary>
 	/// Same five slots but numbered from the right, so Right is 0 here, while Left is 0 in
-	/// LiveYoukaiPositionIndex; a direct cast between the two enums swaps sides.
+	/// LiveYoukaiPositionIndex; a direct cast between the two enums swaps sides. Use
+	/// ToLivePosition to get the same slot as a LiveYoukaiPositionIndex.
 	/// </summary>
 	public enum AttackYoukaiPositionIndex
 	{
@@ -205,6 +207,56 @@
 		Max,
 	}
 	
+	
+	/// <summary>
+	/// Returns the attack slot on the same side as the given live slot, so Left (0) gives
+	/// Left (4).
+	/// </summary>
+	/// <param name="position">A real slot; Max is a count and is refused.</param>
+	/// <exception cref="ArgumentOutOfRangeException">position is Max or undefined.</exception>
+	public static AttackYoukaiPositionIndex ToAttackPosition(LiveYoukaiPositionIndex position)
+	{
+		switch(position)
+		{
+		case LiveYoukaiPositionIndex.Left:
+			return AttackYoukaiPositionIndex.Left;
+		case LiveYoukaiPositionIndex.LeftCenter:
+			return AttackYoukaiPositionIndex.LeftCenter;
+		case LiveYoukaiPositionIndex.Center:
+			return AttackYoukaiPositionIndex.Center;
+		case LiveYoukaiPositionIndex.RightCenter:
+			return AttackYoukaiPositionIndex.RightCenter;
+		case LiveYoukaiPositionIndex.Right:
+			return AttackYoukaiPositionIndex.Right;
+		default:
+			throw new ArgumentOutOfRangeException("position", position, "Not a live slot.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the live slot on the same side as the given attack slot, so Right (0) gives
+	/// Right (4).
+	/// </summary>
+	/// <param name="position">A real slot; Max is a count and is refused.</param>
+	/// <exception cref="ArgumentOutOfRangeException">position is Max or undefined.</exception>
+	public static LiveYoukaiPositionIndex ToLivePosition(AttackYoukaiPositionIndex position)
+	{
+		switch(position)
+		{
+		case AttackYoukaiPositionIndex.Right:
+			return LiveYoukaiPositionIndex.Right;
+		case AttackYoukaiPositionIndex.RightCenter:
+			return LiveYoukaiPositionIndex.RightCenter;
+		case AttackYoukaiPositionIndex.Center:
+			return LiveYoukaiPositionIndex.Center;
+		case AttackYoukaiPositionIndex.LeftCenter:
+			return LiveYoukaiPositionIndex.LeftCenter;
+		case AttackYoukaiPositionIndex.Left:
+			return LiveYoukaiPositionIndex.Left;
+		default:
+			throw new ArgumentOutOfRangeException("position", position, "Not an attack slot.");
+		}
+	}
 	
 	/// <summary>
 	/// Selects which object an AppealWaza3DObj is attached to; None is 0, the value of an unset
